Gathering the characters or cards that a character refers to looks only at its triggers, plus equipment, abilities and champion upgrades for cards. Whatever a boss brings in through its action groups is missed. There is a separate way to add characters from boss actions, but it covers one boss at a time and adds empty entries too. Callers should be able to ask for boss actions to be followed when collecting a character's referenced characters or cards, and when expanding a whole set of characters. Without asking, they must get exactly what they get today.

The starting point is a gap between two ways of looking at a character. CollectReferencedCharacters walks the triggers and asks each one for the characters it refers to, and it stops there. AddSpawnedCharacterData walks the boss action groups, down through actions to effects, and adds each effect's character parameter. Neither knows about the other, so nobody who asks for "everything this character refers to" gets the boss side of the answer.

The gap grows in AddCharactersReferencedByCharacters, because it expands a set by calling CollectReferencedCharacters on each character it processes. Whatever that call leaves out is left out at every depth. CollectReferencedCards has the same hole: it gathers from trigger effects, the grafted equipment, the unit ability and the champion upgrades, and at no point does it look at boss action effects, although those are CardEffectData just like the trigger effects it already asks for cards.

Take a boss A whose triggers refer to nobody. It has one action group with one action and two effects: the first has character B as its parameter, the second has none. B has a trigger that refers to C. Under the present lines, expanding a set that holds only A leaves it holding only A. With boss actions followed, A contributes B, B contributes C through its trigger, and the set ends as A, B and C.

A caller could get part of the way today by running AddSpawnedCharacterData on A first and expanding afterwards. That seeds the set with B and also with a null from the second effect, because the innermost loop adds the parameter unconditionally. It also helps only for the characters the caller thinks to seed. If C turns out to have boss actions of its own that name D, nothing in the expansion finds D. Following boss actions has to happen inside the step that is repeated for every character, not before it.

So I put the choice on the existing methods as an optional includeBossActions parameter, defaulting to false. A separate family of methods with boss-aware names would duplicate the expansion loop and the whole card gathering for the sake of one extra source. Making boss actions always count would be simpler still, but it would silently enlarge results for everyone. AssetLoadingManager expands its charactersToLoad set through this method, so a wider default would probably mean more being loaded in places that never asked for it.

The default also keeps existing calls compiling unchanged. CardData calls CollectReferencedCards on a spawned character with the collection and the balance data, and that call still binds to the same method with the option off. An optional parameter can get in the way where a method is passed as a delegate rather than called; I think that is unlikely for these methods, but a full build settles it.

Two more places now need the nested walk over groups, actions and effects, and three copies of it would be two too many. I pull the walk into a private iterator, GetBossActionEffects, which yields each effect in the same order as the present index loops. It keeps the existing tolerance for a null group list by yielding nothing. It pays no attention to how often a group repeats, which is right for gathering references and matches what the present loops do, since they never read a repeat count.

AddSpawnedCharacterData becomes a short loop over that iterator, and I deliberately keep its behaviour to the letter, null parameters included. For boss A it adds B and then null, both before and after. Skipping nulls there might be tidier, but callers may have adapted to it in ways I would have to check, and it is not needed for this purpose.

The new branch in CollectReferencedCharacters does skip effects without a character parameter. This is the reason it does not simply delegate to AddSpawnedCharacterData. Many boss effects probably have no character parameter at all, and a null passed on from here would travel through the expansion into a set that someone then iterates. For boss A with the option on, the collection receives B and nothing else. I state the difference between the two methods in the summary, because they look interchangeable at first glance.

For cards, the boss branch sits after the unit ability and before the champion check, and it asks each effect for its cards with the same call the trigger loop uses. If a boss has no triggers, ability or grafted equipment, and an action effect refers to card X, the collection stays empty today; with the option on, it receives X, provided the effect reports that card. Existing entries keep their relative order, so a list passed in changes only when the caller opts in. The method still does not descend into the cards of the characters a boss names; a caller that wants those expands the characters first and then gathers cards from each.

Cycles deserve a thought, since bosses may well name each other or themselves. The option changes only which direct references one character contributes to the reused buffer, not how the expansion decides what to process next, so a boss whose action names itself is handled the same way as a trigger that refers back to its owner. The cost is one enumerator per character and the inner list walks, which is trivial beside loading anything.

Tests should pin the default first: for boss A, expansion without the option leaves only A, and card gathering without it ignores X. With the option on, expansion gives A, B and C with no null among them, and D appears too when C has a boss action that names it. One more case should hold AddSpawnedCharacterData to its present output of B followed by null, and another should let a boss name itself and check that the expansion finishes.

@@ -162,8 +162,8 @@
 
     /// <summary>
     /// Each entry pairs a list of BossActionData with a repeat count; ActionGroupState builds its
-    /// runtime cycle from these, and AddSpawnedCharacterData walks them for characters that boss
-    /// actions can spawn.
+    /// runtime cycle from these, and GetBossActionEffects walks them for the methods that gather
+    /// the characters and cards boss actions refer to.
     /// </summary>
     [SerializeField]
     private List<ActionGroupData> bossActionGroups = new List<ActionGroupData>();
@@ -877,35 +877,66 @@
     /// </summary>
     public void AddSpawnedCharacterData(ICollection<CharacterData> collected)
     {
-        if (bossActionGroups != null)
-        {
-            for (int i = 0; i < bossActionGroups.Count; i++)
-            {
-                List<BossActionData> actions = bossActionGroups[i].GetActions();
-                for (int j = 0; j < actions.Count; j++)
+        foreach (CardEffectData effect in GetBossActionEffects())
+        {
+            collected.Add(effect.GetParamCharacterData());
+        }
+    }
+
+    /// <summary>
+    /// Yields every effect of every action in every boss action group, in serialized order. Repeat
+    /// counts are ignored, so a repeated group yields its effects only once.
+    /// </summary>
+    private IEnumerable<CardEffectData> GetBossActionEffects()
+    {
+        if (bossActionGroups == null)
+        {
+            yield break;
+        }
+
+        foreach (ActionGroupData actionGroup in bossActionGroups)
+        {
+            foreach (BossActionData action in actionGroup.GetActions())
+            {
+                foreach (CardEffectData effect in action.GetActionEffectData())
                 {
-                    List<CardEffectData> effects = actions[j].GetActionEffectData();
-                    for (int k = 0; k < effects.Count; k++)
-                    {
-                        collected.Add(effects[k].GetParamCharacterData());
-                    }
+                    yield return effect;
                 }
             }
         }
     }
 
-    public void CollectReferencedCharacters(ICollection<CharacterData> collected)
+    /// <summary>
+    /// Adds the characters that triggers refer to and, when includeBossActions is true, the
+    /// character parameters of boss action effects. Unlike AddSpawnedCharacterData, boss action
+    /// effects without a character parameter are skipped rather than added as null.
+    /// </summary>
+    public void CollectReferencedCharacters(ICollection<CharacterData> collected, bool includeBossActions = false)
     {
         foreach (var characterTrigger in triggers)
         {
             characterTrigger.CollectReferencedCharacters(collected);
         }
-    }
-
-    /// <summary>
-    /// Grows the set in place until it is closed under CollectReferencedCharacters.
-    /// </summary>
-    public static void AddCharactersReferencedByCharacters(HashSet<CharacterData> characters)
+
+        if (includeBossActions)
+        {
+            foreach (CardEffectData effect in GetBossActionEffects())
+            {
+                CharacterData paramCharacterData = effect.GetParamCharacterData();
+                if (paramCharacterData != null)
+                {
+                    collected.Add(paramCharacterData);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the set in place until it is closed under CollectReferencedCharacters. With
+    /// includeBossActions, boss actions are followed for every character reached, not only for
+    /// those in the starting set.
+    /// </summary>
+    public static void AddCharactersReferencedByCharacters(HashSet<CharacterData> characters, bool includeBossActions = false)
     {
         // For each character, all referenced characters could be added.
         // Do this recursively until no more new characters are found.
@@ -931,7 +962,7 @@
             }
 
             newlyCollectedCharacters.Clear();
-            currentCharacterData.CollectReferencedCharacters(newlyCollectedCharacters);
+            currentCharacterData.CollectReferencedCharacters(newlyCollectedCharacters, includeBossActions);
 
             foreach (CharacterData newlyCollectedCharacter in newlyCollectedCharacters)
             {
@@ -960,9 +991,10 @@
     /// <summary>
     /// Gathers cards from trigger effects, the grafted equipment and the unit ability, plus, for
     /// champions, the effects and ability upgrades found in the champion upgrade tree chosen by
-    /// ChampionUpgradeRewardData for the given balance data.
-    /// </summary>
-    public void CollectReferencedCards(ICollection<CardData> collected, BalanceData balanceData)
+    /// ChampionUpgradeRewardData for the given balance data. Cards from boss action effects are
+    /// gathered only when includeBossActions is true.
+    /// </summary>
+    public void CollectReferencedCards(ICollection<CardData> collected, BalanceData balanceData, bool includeBossActions = false)
     {
         foreach (CharacterTriggerData characterTrigger in triggers)
         {
@@ -978,6 +1010,14 @@
         if (unitAbility != null)
         {
             collected.Add(unitAbility);
+        }
+
+        if (includeBossActions)
+        {
+            foreach (CardEffectData effect in GetBossActionEffects())
+            {
+                effect.CollectReferencedCards(collected);
+            }
         }
 
         //Check rewards for Champion characters
